The home screen can fetch a student's timeline, but nothing lets it ask again for the timeline already on display. The view model forgets which day filter produced the current list, so the page would have to keep that value itself to fetch newer messages without jumping to another day.

Let the page reload the displayed timeline with the same filter for the selected student, and let it bind to whether such a reload is running. A reload must never replace a timeline chosen in the meantime. If it fails, the current list stays and the user sees the error.

BuscarUltimosComunicados takes the selected student, sends data along with the student's etapa, codigo and turma, and puts the answer in ListaComunicados. After that, data is gone. The list says nothing about the filter that produced it, so a page that wants fresh messages for the same day has to remember the string on its own. There is also nothing to bind a progress indicator to, because the method is async void and no property tells when a fetch ends.

The view model is the right owner of that memory, since it already owns the list. I keep the filter in _dataComunicados and write it only after the call has succeeded, next to the assignment of the list. Recording it when the request goes out would be wrong. If a user on "2024-3-8" picks "2024-3-9" and that fetch throws, the list still holds the 8th, and a reload should ask for the 8th. Since the await throws before the new assignment, the remembered value keeps describing what is displayed.

AtualizarComunicados then repeats the call with the remembered filter. Simply calling BuscarUltimosComunicados from it would be shorter, but its async void signature leaves nothing to await, so I could not know when to lower the running flag, nor inspect the answer before publishing it. Turning it into a Task-returning method would touch a signature the page probably uses already, for no gain to existing callers. I accept one repeated API call and leave the current method's behaviour alone.

The main hazard is overlap. Say the 8th is displayed, a reload starts, and the user picks the 9th before the answer comes back. If the 9th arrives first and the reload were published blindly, the 8th would return under a page that now expects the 9th. So the reload holds on to the list it started from and publishes only if ListaComunicados is still that same object and the selected student is still the same. In this example the 9th has replaced the object, and the late answer is dropped. If the reload wins the race instead, the 9th simply overwrites it afterwards.

A null list needs care too. It means no timeline has been loaded, or perhaps that the page has cleared the property to wait for the next one. Publishing an old day at that moment could hand the page the wrong timeline, so the reload asks for nothing when it starts from null. The flag still goes up and down in that case, because a pull gesture may already have turned its own spinner on and needs the notification that ends it. A second request during a running reload returns at once, and the first one's finally block ends the indicator for both.

Under the present lines, a fetch with "ultima" fills the list and leaves no trace of "ultima". Under the new ones the same fetch also stores it, and a reload sends "ultima" again, which may give a later day if one has appeared since; that is what someone following the latest messages wants. With "2024-3-8" the reload sends "2024-3-8" and stays on that day.

On failure I show the same alert the other timeline fetch uses, but I do not call HideLoading. The reload opens no loading dialog, and closing one that belongs to another fetch would mislead the user. AtualizandoComunicados has a private setter, so a binding to it should be one-way. The locator resolves the view model from the container, and the constructor keeps its shape, so that still works; the instance is probably shared, which keeps list and filter together.

Tests should pin down that a reload sends the filter of the last successful fetch, that a failed day change does not alter that filter, that a late answer is discarded once another list or student is in place, and that the flag returns to false after success, failure and an empty start. The API objects are created inside the class, so such tests probably need a substitute for them first. Whether the page binds to ListaComunicados or copies it after polling still has to be checked, because a copy would have to be taken again after a reload.

@@ -22,6 +22,8 @@
         ObservableCollection<AlunoModel> _carouselViews;
         List<ListaComunicadosModel> _listaComunicados;
         List<AcessoModel> _listaAcessos;
+        string _dataComunicados;
+        bool _atualizandoComunicados;
 
         public DashboardViewModel(INavigationService navigationService)
         {
@@ -55,6 +57,19 @@
             {
                 _listaAcessos = value;
                 OnPropertyChanged("ListaAcessos");
+            }
+        }
+
+        /// <summary>
+        /// True while AtualizarComunicados is running, for the page's refresh indicator.
+        /// </summary>
+        public bool AtualizandoComunicados
+        {
+            get { return _atualizandoComunicados; }
+            private set
+            {
+                _atualizandoComunicados = value;
+                OnPropertyChanged("AtualizandoComunicados");
             }
         }
 
@@ -111,12 +126,48 @@
             {
                 AlunoModel aluno = Dashboard.AlunoSelecionado;
                 ListaComunicados = await _apiComunicados.BuscarUltimosComunicados(Login.UsuarioLocal.token, Login.UsuarioLocal.escola, aluno.etapa, aluno.codigo, aluno.turma, data);
+                _dataComunicados = data;
             }
             catch (System.Exception e)
             {
                 // This API call shows no message of its own.
                 UserDialogs.Instance.HideLoading();
                 UserDialogs.Instance.Alert(e.Message, "Atenção", "OK");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the timeline on screen again with the same filter; "ultima" gives the day that is
+        /// latest by now. The answer is dropped if the list or the student changed meanwhile.
+        /// </summary>
+        public async void AtualizarComunicados()
+        {
+            if (AtualizandoComunicados)
+            {
+                return;
+            }
+
+            AtualizandoComunicados = true;
+            try
+            {
+                List<ListaComunicadosModel> exibidos = ListaComunicados;
+                AlunoModel aluno = Dashboard.AlunoSelecionado;
+                if (exibidos != null)
+                {
+                    List<ListaComunicadosModel> novos = await _apiComunicados.BuscarUltimosComunicados(Login.UsuarioLocal.token, Login.UsuarioLocal.escola, aluno.etapa, aluno.codigo, aluno.turma, _dataComunicados);
+                    if (ListaComunicados == exibidos && Dashboard.AlunoSelecionado == aluno)
+                    {
+                        ListaComunicados = novos;
+                    }
+                }
+            }
+            catch (System.Exception e)
+            {
+                UserDialogs.Instance.Alert(e.Message, "Atenção", "OK");
+            }
+            finally
+            {
+                AtualizandoComunicados = false;
             }
         }
 
